Main steps the loop and then writes the same level-and-time report line twice, before and after the touch on the page bar. Both copies must be kept in step by hand. Each run and its report should come from one place so the format cannot drift.

Main calls Engine.Run(3f) and then logs "Level " + Application.loadedLevel + " '" + Application.loadedLevelName + "' after " + Time.time.ToString("0.0") + " s". It does this once after loading level 0 and again after touching "Button Page 1". The two pairs are the same character for character. Changing the report, for example the time format or the wording, means changing both copies. Missing one would make the two log lines disagree in a way that is easy to overlook.

I want a small static helper beside Touch, which already wraps a piece of the loop's stepping. It takes the number of seconds, calls Engine.Run with it, and then writes the report line. Main then makes two calls with 3f, one on each side of the touch loop. I keep the duration as a parameter and do not hard-code 3 inside the helper, so a later run of a different length still goes through the same report.

I thought about also pulling out Time.time.ToString("0.0"), because the teller subscriptions use the same expression. Those are separate messages with their own purpose, though, and the duplication that matters here is the run-then-report pair. I leave the subscriptions as they are.

Behaviour must not change. Engine.Run gets the same 3f. The log text is built from the same pieces in the same order, and it is still written after the run finishes, so Time.time is read at the same moment. After the first run, the first line reads "Level " with the index of the loaded level, then its name in quotes, then "after" with the time to one decimal. After the touch and the second run, the second line has the same form with the level loaded then. A test that captures the log should see both lines exactly as before, in the same order relative to the page and teller messages.

@@ -134,6 +134,16 @@
         Engine.Step(1f / 60f);
     }
 
+    /// <summary>
+    /// Steps the loop for the given seconds, then logs the loaded level's index and name and the
+    /// time reached, so every run is reported in the same words.
+    /// </summary>
+    static void RunAndReport(float seconds)
+    {
+        Engine.Run(seconds);
+        Debug.Log("Level " + Application.loadedLevel + " '" + Application.loadedLevelName + "' after " + Time.time.ToString("0.0") + " s");
+    }
+
     public static int Main()
     {
         Engine.RegisterScene("Scene_Menu", () =>
@@ -159,14 +169,12 @@
         GEvents.I.Subscribe<Page.PageClosed>(e => Debug.Log("Page closed: " + Application.loadedLevelName));
         Buttons = MakeButtons();
         Application.LoadLevel(0);
-        Engine.Run(3f);
-        Debug.Log("Level " + Application.loadedLevel + " '" + Application.loadedLevelName + "' after " + Time.time.ToString("0.0") + " s");
+        RunAndReport(3f);
 
         // A touch on the page bar's button of page 1 (where the player would touch it).
         foreach (PageSwitcher button in (PageSwitcher[])UnityEngine.Object.FindObjectsOfType(typeof(PageSwitcher)))
             if (button.name == "Button Page 1") Touch(button.transform.position);
-        Engine.Run(3f);
-        Debug.Log("Level " + Application.loadedLevel + " '" + Application.loadedLevelName + "' after " + Time.time.ToString("0.0") + " s");
+        RunAndReport(3f);
         return 0;
     }
 }
